The scaling job spells out its XML format separately in its write path and its read path. The element names ScalingFactor and ReferencePoint are typed once on each side, the steps for creating a text element are written out twice, and the space-separated layout of the reference point is buried inside both method bodies. A typo on one side would silently lose a value on reload. Please give each of these a single definition, so the two directions cannot drift apart. The XML produced, the values read back, the public members and the exceptions on malformed input must stay exactly as they are.

The job does two mirrored things: serializeToXml turns a factor and an optional point into a JobScaling element, and deserializeFromXmlNode turns such an element back into a job. Both halves depend on the same small format, yet nothing ties them together. ScalingFactor and ReferencePoint are string literals in the writer and again in the reader, and the rule that a point is three numbers joined by single spaces lives in a string.Join on one side and a Split on the other, each inside a larger method.

What makes this worth tidying is how quietly a mismatch fails. The reader ignores child elements it does not know, and falls back to factor 1 and no reference point when an element is missing. If somebody renames or mistypes an element on one side only, no exception appears: the job simply comes back with a factor of 1 or without its point. A scaling job that silently scales by 1 is a poor way to learn about a typo, so the names should exist once and be used by both directions.

The writer also repeats itself. For the factor and again for the point it creates an element, sets InnerText and appends the element to rootNode. Only the name and the text differ. I move those three steps into a private helper, appendTextElement, which takes the parent node, the name and the text. It creates the child through parentNode.OwnerDocument, which for an element made by doc.CreateElement is that same document even before the root is attached. That matters here, because doc.AppendChild(rootNode) still comes last.

For the point I add a pair of private static methods, formatPoint and parsePoint, and put them next to each other. The conversion calls inside them are the ones used today, with the same culture and the same order of x, y and z. The comments about the layout and about too few fields move along with the code they describe, and the reader's comment now refers to formatPoint, since that is where the text is built. The remark that a null point writes no element stays beside the null check, which remains in serializeToXml.

I considered a general number-formatting helper as well, to shorten the repeated Convert calls. On the writing side that would force me to choose a parameter type for the coordinates, and if the point probably holds something other than float, the choice could break the build or alter the digits written. Passing point.X, point.Y and point.Z straight to Convert.ToString keeps whatever overload is picked now. A shared helper for all job classes is another option, but it would reach well beyond this job, so everything new stays private to the class. The JobScaling literal also stays where it is, because these two methods use it only once.

Take a job with factor 2 and point (1, 2, 3). Today the writer produces a JobScaling root with a ScalingFactor child holding "2", followed by a ReferencePoint child holding "1 2 3". With the new code the same two children come out in the same order with the same text, the first through appendTextElement directly and the second with its text from formatPoint. Reading that element back gives factor 2 and the point (1, 2, 3) both before and after.

Malformed input has to behave the same too. A ReferencePoint containing "1 2" splits into two fields, so the access to xyz[2] throws an IndexOutOfRangeException now, and parsePoint throws the same one from the same expression. A text with a doubled space between the first two numbers yields an empty second field, which Convert.ToSingle rejects with a FormatException in either version. A fourth field is ignored in both. The loop still visits every child, so a repeated element keeps overriding the earlier one.

Callers should notice nothing. The processing chains build this job with a factor alone or with a factor and a position, the chain executer reads the factor through getScalingFactor, and the base job class hands a node to deserializeFromXmlNode. None of those signatures changes, and XML saved earlier remains readable because the element names and the point layout are untouched.

A test should pin the format itself rather than only a round trip, since a round trip would still pass if both sides changed together. I would compare the exact XML for a job with a point and for one without, where no ReferencePoint element may appear. On the reading side I would check a fixed XML text against its expected values, an empty JobScaling element giving factor 1 and a null point, and the exception for a point with two fields.

@@ -16,6 +16,10 @@
     /// </summary>
     public class ProcessingJob_SelnoTiaScaling : ProcessingJob
     {
+        // Element names shared by serializeToXml and deserializeFromXmlNode. Saved files rely on them.
+        private const string ScalingFactorElement = "ScalingFactor";
+        private const string ReferencePointElement = "ReferencePoint";
+
         private float myScalingFactor;
         private Point3D myReferencePoint;
 
@@ -34,20 +38,19 @@
         {
             XmlDocument doc = new XmlDocument();
             XmlNode rootNode = doc.CreateElement("JobScaling");
-            XmlNode factorNode = doc.CreateElement("ScalingFactor");
-            factorNode.InnerText = Convert.ToString(myScalingFactor, NumericalSerializer.Culture);
-            rootNode.AppendChild(factorNode);
-            // The point is written as x, y and z joined by single spaces, for example (1, 2, 3) as
-            // "1 2 3". A null point writes no element.
+            appendTextElement(rootNode, ScalingFactorElement, Convert.ToString(myScalingFactor, NumericalSerializer.Culture));
+            // A null point writes no element.
             if (myReferencePoint != null)
-            {
-                XmlNode pointNode = doc.CreateElement("ReferencePoint");
-                pointNode.InnerText = string.Join(" ", Convert.ToString(myReferencePoint.X, NumericalSerializer.Culture),
-                    Convert.ToString(myReferencePoint.Y, NumericalSerializer.Culture), Convert.ToString(myReferencePoint.Z, NumericalSerializer.Culture));
-                rootNode.AppendChild(pointNode);
-            }
+                appendTextElement(rootNode, ReferencePointElement, formatPoint(myReferencePoint));
             doc.AppendChild(rootNode);
             return doc;
+        }
+
+        private static void appendTextElement(XmlNode parentNode, string name, string text)
+        {
+            XmlNode childNode = parentNode.OwnerDocument.CreateElement(name);
+            childNode.InnerText = text;
+            parentNode.AppendChild(childNode);
         }
 
         internal static ProcessingJob_SelnoTiaScaling deserializeFromXmlNode(XmlNode node)
@@ -58,15 +61,10 @@
             Point3D point = null;
             foreach (XmlNode child in node.ChildNodes)
             {
-                if (String.Equals(child.Name, "ScalingFactor"))
+                if (String.Equals(child.Name, ScalingFactorElement))
                     factor = Convert.ToSingle(child.InnerText, NumericalSerializer.Culture);
-                if (String.Equals(child.Name, "ReferencePoint"))
-                {
-                    // Splitting on single spaces expects the three fields serializeToXml writes.
-                    // Fewer fields make the index access throw an IndexOutOfRangeException.
-                    string[] xyz = child.InnerText.Split(' ');
-                    point = new Point3D(Convert.ToSingle(xyz[0], NumericalSerializer.Culture), Convert.ToSingle(xyz[1], NumericalSerializer.Culture), Convert.ToSingle(xyz[2], NumericalSerializer.Culture));
-                }
+                if (String.Equals(child.Name, ReferencePointElement))
+                    point = parsePoint(child.InnerText);
             }
             return new ProcessingJob_SelnoTiaScaling(factor, point);
         }
@@ -76,5 +74,21 @@
         public float getScalingFactor() { return myScalingFactor; }
         public Point3D getReferencePoint() { return myReferencePoint; }
         public override string getName() { return "Scaling..."; }
+
+        // The point is written as x, y and z joined by single spaces, for example (1, 2, 3) as
+        // "1 2 3".
+        private static string formatPoint(Point3D point)
+        {
+            return string.Join(" ", Convert.ToString(point.X, NumericalSerializer.Culture),
+                Convert.ToString(point.Y, NumericalSerializer.Culture), Convert.ToString(point.Z, NumericalSerializer.Culture));
+        }
+
+        // Splitting on single spaces expects the three fields formatPoint writes. Fewer fields make
+        // the index access throw an IndexOutOfRangeException.
+        private static Point3D parsePoint(string text)
+        {
+            string[] xyz = text.Split(' ');
+            return new Point3D(Convert.ToSingle(xyz[0], NumericalSerializer.Culture), Convert.ToSingle(xyz[1], NumericalSerializer.Culture), Convert.ToSingle(xyz[2], NumericalSerializer.Culture));
+        }
     }
 }
